The About test fixture cleans up poorly. Once a test finishes, GlobalVariables.UpdateServer still points at a port whose server has been killed, so any later test that reads that global talks to a dead address. If the constructor fails after the Python server starts, nothing stops the server. Dispose also stops closing the forms if killing the server throws. Each test should leave no running server behind and should restore the update address.

The constructor starts a Python HTTP server on a free loopback port and writes its address into the process-wide GlobalVariables.UpdateServer. It then shows main. Dispose kills the server if it has not exited and closes the About window and main. Three gaps follow from this. First, UpdateServer is never put back. With port 8123 the global is left as "http://127.0.0.1:8123" after the class ends, and that port is dead by then. Any other test class that relies on the previous value, or on whatever a later fixture set, can see this stale address. Second, xUnit does not call Dispose when the constructor throws. If main.Show() fails, the python3 process keeps running for the rest of the run. Third, Dispose calls server.Kill() without a try/finally. If Kill throws, both forms stay open. Kill is not followed by WaitForExit either, so the port may still be bound when the next test starts.

I want one routine that stops the server the same way everywhere. It kills the process if it is still running, waits for the exit, and disposes the Process handle. Both the constructor's failure path and Dispose call it. The test body already does its own Kill plus WaitForExit before the second What's New click. In that case the routine sees HasExited as true and only disposes the handle, so that test's behaviour stays the same.

To restore the global, I capture its value in a field initializer, which runs before the constructor body assigns the new address. Dispose writes it back inside a finally, together with closing frmAbout and main, so a failing Kill can no longer skip the form cleanup. In the constructor I wrap only the steps after StartServer: the UpdateServer assignment and main.Show(). On an exception, the catch stops the server, restores the address and rethrows, so the failure still surfaces unchanged. I do not try to close main there, because Show has just failed on it and Close could throw and hide the original error. I also considered resetting UpdateServer to null instead of the captured value. That would be wrong if another fixture or the application had set a meaningful value before this class ran.

The header comment says Dispose kills the server and closes the windows. It now also has to say that Dispose waits for the server and restores the update address, so the comment stays true.

None of the assertions change. The licence test and its checks stay exactly as they are. The fixture is what gets sharper: after either test, UpdateServer holds its earlier value again, and no python3 process or open port outlives the test.

@@ -2,7 +2,9 @@
  * Checks the About window against a Python HTTP server started on a free loopback port and serving
  * stubs/updates; its address becomes GlobalVariables.UpdateServer. Also checks that licence
  * registration is refused. Each test gets a fresh frmMain and AppPath. Dispose kills the server if
- * it is still running, then closes About and main.
+ * it is still running and waits for it to exit, puts GlobalVariables.UpdateServer back to the value
+ * it had before the test, then closes About and main. If the constructor fails after the server has
+ * started, the server is stopped and the address restored there, since Dispose is not called then.
  */
 using System;
 using System.Diagnostics;
@@ -18,21 +20,52 @@
     {
         private readonly frmMain main = new frmMain();
         private readonly Process server;
+        // Captured before the constructor body runs, so Dispose can put the address back and no later
+        // test is left pointing at a server that no longer runs.
+        private readonly string previousUpdateServer = GlobalVariables.UpdateServer;
 
         public AboutTests()
         {
             NewAppPath();
             int port = FreePort();
             server = StartServer("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory stubs/updates", port);
-            GlobalVariables.UpdateServer = "http://127.0.0.1:" + port;
-            main.Show();
+            try
+            {
+                GlobalVariables.UpdateServer = "http://127.0.0.1:" + port;
+                main.Show();
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the server is stopped here.
+                StopServer();
+                GlobalVariables.UpdateServer = previousUpdateServer;
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            if (!server.HasExited) server.Kill();
-            GlobalVariables.frmAbout?.Close();
-            main.Close();
+            try
+            {
+                StopServer();
+            }
+            finally
+            {
+                GlobalVariables.UpdateServer = previousUpdateServer;
+                GlobalVariables.frmAbout?.Close();
+                main.Close();
+            }
+        }
+
+        private void StopServer()
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+                // Waiting makes sure the port is released before the next test looks for a free one.
+                server.WaitForExit();
+            }
+            server.Dispose();
         }
 
         [Fact]
